Five tests for the measurement editors and the default tool pair each check several unrelated behaviours in one run. Two use a loop whose passes do different things. When an early check fails, the later ones never run, and the long test name does not say what broke.

Saving a set, refusing a second one, removing a row, cancelling, dropping unparsable cell text, sorting angles and disabling removal should each fail on their own, from their own data. Every behaviour checked today must stay checked. Unparsable text in a measurement row should also be seen to block apply before the row goes away.

The five tests I want to change share one weakness: each is a chain of scenarios in a single method. xUnit stops a test at the first assertion that fails, so everything behind that point goes unreported. The names give it away, because they join two or more statements with "And", and a red name of that kind tells me only that one of them is false.

The two loops are the least readable form of this. The tool-related test runs `for (var set = 0; set < 2; set++)` and asks twice inside the body whether `set == 0`. The default pair test does the same with `pair`, though it asks only once. The passes share only the opening of an editor, a few choices and, in the tool-related test, the check that the sheet error is empty. What is under test differs, so a reader has to unroll the loop mentally to see that pass 0 is about saving and pass 1 about refusing.

Take a concrete failure. Suppose choosing a sheet left the old error text in place instead of an empty string. Under the present tool-related test, pass 0 stops at the `Assert.Equal(string.Empty, editor.SheetViewModel.Error)` line, and nothing is learned about whether references are stored. If instead the duplicate message were wrong, the same test name goes red, although saving works. With the two apart, the second fault turns only the refusal test red.

For the tool-related sets I write one test that opens an editor, sees the missing-sheet error, fills the set, applies, returns to the list and checks the stored names S2, OW and UW after the repository is recreated. The other saves a first set and opens a second editor with the same three choices. Both need the same choosing steps, including the check that the sheet error becomes an empty string, so I put those steps in a small helper beside `Choose`. That keeps the check in both flows, as the loop has it today.

I considered saving the first set directly through the repository in the refusal tests, which would be shorter. For the tool-related set and the default pair I still create it through the editor, since that is the sequence the loops exercise now: apply one, then start another. The machine-related refusal already relies on a set that `MachineBending` saves, so there the direct route is the established one and I keep it.

The machine-related test splits cleanly. The first half stores 90/2/1.5 for S2 on M2, and I keep the count of two sets there because it shows that a second machine for the same sheet is accepted. The refusal needs only the saved pair S2 and M1. It checks the message and the blocked apply, and after the repository is recreated exactly one set must remain, which replaces the part of the old count that spoke about the refused set.

The angle table test holds three subjects: the limits on adding, removal with confirmation, and cancelling. The adding part stays as it is, with its expected order of 0, 0 and 90 degrees. The removal part currently inherits those three rows, so its counts of 3 and 2 depend on the hem rule behaving properly first. That dependency is what I want gone.

With its own data, the removal test adds one hem and one 90° row. Today answering no leaves 3 rows and answering yes leaves 2. In the new test the same answers leave 2 rows and then one, and I check that the survivor shows "0,00°". That is a little stronger than a bare count, since a count alone would also pass if the wrong row were deleted.

There is another gap in those lines. The test sets `Shortening` to "kurz", removes the row and then expects an empty content error, but never confirms that the text had any effect beforehand. If "kurz" were silently accepted, the check would still pass. I therefore assert that apply is disabled before removing, and likewise before cancelling. Both then prove that something went away.

Cancelling gets two hem rows, the same two that are left over today, and the queued yes stays in front of the cancel command. Using two rows is deliberate: with one bad row and one untouched row, the test shows that cancelling clears the whole table, not merely the row that carries the error.

The shortening table test becomes four. The refusal of an existing radius or angle keeps the saved 90/2/1 cell. The "1,5 x" case needs the same cell, because the point is that not even the former value survives, so I save it again there. The sorting case starts from an empty set, which is the state the present code reaches by dropping the only cell and reloading.

Removal from the shortening table is the one place where I am careful about what the test starts with. The present lines reach the edit-mode switch with unsaved angle rows in the table, and I do not want to depend on how an untouched editor reacts to that switch. So the new test adds a 90° row first, then checks that the command is disabled without a row, counts the `CanExecuteChanged` notifications and still expects 2 in total.

For the default tool pair, the saving test keeps the check that only P1 is offered and the stored names S2, P1 and D1. The refusal test applies one pair, starts a second for S2 and expects the message, then a single stored pair. I do not add an apply check there: the second editor has no tools chosen, so a blocked apply might have another cause and would prove little about the refusal.

All of this assumes that every test starts with a fresh workspace, which is probably what the base class provides, since the tests already reuse names such as S2 and M1. The cost is some repeated setup, a few lines per test. I accept that over shared state, because each scenario can then be read from top to bottom and run alone, and no expectation has to explain what an earlier scenario left behind. No product code is involved, and every message text expected today is still expected word for word.

@@ -29,43 +29,44 @@
     public class MeasurementJobTests : EditorTest
     {
         [Fact]
-        public void ToolRelatedMeasurementsNeedTheirSheetKeepTheirReferencesAndASecondSetForThemIsRefused()
-        {
-            // The sheet and both groups exist before the loop, so each pass can choose the same
-            // combination.
+        public void NewToolRelatedMeasurementsNeedTheirSheetAndKeepTheirReferences()
+        {
             Sheet("S2", 2, "Stahl");
             Editor.Saved(Editor.Repository.CreateToolPistonGroup("OW"));
             Editor.Saved(Editor.Repository.CreateToolDieGroup("UW"));
 
-            // Pass 0 shows the missing-sheet error, then fills the set, applies it and returns to
-            // the list. Pass 1 picks the same sheet and groups, so the open editor must report the
-            // duplicate and block apply.
-            for (var set = 0; set < 2; set++)
-            {
-                var editor = Add<ToolGroupBendingContentViewModel>("Werkzeugbezogen");
-                if (set == 0)
-                {
-                    Assert.Equal("Das Blech muss festgelegt werden.", editor.SheetViewModel.Error);
-                    Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
-                }
-
-                Choose(editor.SheetViewModel, "S2");
-                // Choosing a sheet clears the error to an empty string, not null.
-                Assert.Equal(string.Empty, editor.SheetViewModel.Error);
-                Choose(editor.ToolPistonGroupViewModel, "OW");
-                Choose(editor.ToolDieGroupViewModel, "UW");
-                if (set == 0)
-                {
-                    Apply();
-                    Editor.Navigate("Werkzeugbezogen");
-                    Assert.IsType<ItemsCollectionContentViewModel>(Editor.Content);
-                }
-            }
-
+            // A new set has no sheet yet, which is an error and blocks apply.
+            var editor = Add<ToolGroupBendingContentViewModel>("Werkzeugbezogen");
+            Assert.Equal("Das Blech muss festgelegt werden.", editor.SheetViewModel.Error);
+            Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
+
+            ChooseSheetAndGroups(editor);
+            Apply();
+            Editor.Navigate("Werkzeugbezogen");
+            Assert.IsType<ItemsCollectionContentViewModel>(Editor.Content);
+
+            Editor.Repository.RecreateInMemory();
+            var stored = Assert.Single(Editor.Repository.GetToolGroupBendings());
+            Assert.Equal(new[] { "S2", "OW", "UW" }, new[] { stored.Sheet.Name, stored.ToolPistonGroup.Name, stored.ToolDieGroup.Name });
+        }
+
+        [Fact]
+        public void ASecondToolRelatedSetForTheSameSheetAndGroupsIsRefused()
+        {
+            Sheet("S2", 2, "Stahl");
+            Editor.Saved(Editor.Repository.CreateToolPistonGroup("OW"));
+            Editor.Saved(Editor.Repository.CreateToolDieGroup("UW"));
+            ChooseSheetAndGroups(Add<ToolGroupBendingContentViewModel>("Werkzeugbezogen"));
+            Apply();
+            Editor.Navigate("Werkzeugbezogen");
+
+            // The second editor picks the same sheet and groups, so it must report the duplicate
+            // and block apply.
+            ChooseSheetAndGroups(Add<ToolGroupBendingContentViewModel>("Werkzeugbezogen"));
             Assert.Contains("Für dieses Blech, diese Ober- und Unterwerkzeuggruppe sind bereits werkzeugbezogene Messwerte vorhanden.", Editor.Content.Error);
             Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
             Editor.Repository.RecreateInMemory();
-            // Only the set from pass 0 was stored, with its three references intact.
+            // Only the first set was stored, with its three references intact.
             var saved = Assert.Single(Editor.Repository.GetToolGroupBendings());
             Assert.Equal(new[] { "S2", "OW", "UW" }, new[] { saved.Sheet.Name, saved.ToolPistonGroup.Name, saved.ToolDieGroup.Name });
         }
@@ -104,7 +105,7 @@
         }
 
         [Fact]
-        public void AnAngleIsAddedOnceExceptTwoHemsAndARowIsRemovedOnlyWhenSelectedAndConfirmedAndTakesItsErrorAlong()
+        public void AnAngleIsAddedOnceExceptTwoHems()
         {
             var measurements = Show<IToolGroupBending, ToolGroupBendingContentViewModel>(ToolGroupBending()).Measurements;
             // Five answers: 90 is added, 0 added, the second 90 refused as a duplicate, a second 0
@@ -118,22 +119,46 @@
             Assert.Equal(new[] { "0,00°", "0,00°", "90,00°" }, measurements.Items.Select(row => ((ToolGroupBendingMeasurementsViewModel)row).InclusiveAngle));
             Assert.Contains("Der eingegebene Öffnungswinkel '90,00°' ist schon vorhanden!", Editor.Dialogs.Messages);
             Assert.Equal("Für Umschläge mit dem Öffnungswinkel 0° sind nur 2 Einträge erlaubt!", Editor.Dialogs.Messages.Last());
+        }
+
+        [Fact]
+        public void AMeasurementRowIsRemovedOnlyWhenSelectedAndConfirmedAndTakesItsErrorAlong()
+        {
+            var measurements = Show<IToolGroupBending, ToolGroupBendingContentViewModel>(ToolGroupBending()).Measurements;
+            Editor.Dialogs.Answer(0.0, 90.0);
+            measurements.AddMeasurementCommand.Execute(null);
+            measurements.AddMeasurementCommand.Execute(null);
 
             // Without a row as parameter the remove command is disabled.
             Assert.False(measurements.RemoveSelectedMeasurementCommand.CanExecute(null));
             var ninety = measurements.Items.Last();
             ((ToolGroupBendingMeasurementsViewModel)ninety).Shortening = "kurz";
-            // The first confirmation is answered no, so the row stays and the count remains 3. The
+            // The text does not parse and blocks apply, so there is an error to take along.
+            Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
+            // The first confirmation is answered no, so the row stays and the count remains 2. The
             // second is answered yes, so the row is removed and its parse error leaves with it.
             Editor.Dialogs.Answer(false, true);
             measurements.RemoveSelectedMeasurementCommand.Execute(ninety);
-            Assert.Equal(3, measurements.Items.Count);
+            Assert.Equal(2, measurements.Items.Count);
             measurements.RemoveSelectedMeasurementCommand.Execute(ninety);
             Assert.Equal("Soll die Zeile mit dem Öffnungswinkel '90,00°' wirklich gelöscht werden?", Editor.Dialogs.Messages.Last());
-            Assert.Equal(2, measurements.Items.Count);
+            var remaining = (ToolGroupBendingMeasurementsViewModel)Assert.Single(measurements.Items);
+            Assert.Equal("0,00°", remaining.InclusiveAngle);
             Assert.Equal(string.Empty, Editor.Content.Error);
-
+        }
+
+        [Fact]
+        public void CancellingTakesTheAddedMeasurementRowsAndTheirErrorsAway()
+        {
+            var measurements = Show<IToolGroupBending, ToolGroupBendingContentViewModel>(ToolGroupBending()).Measurements;
+            // Two hems are added; only the first gets a text that does not parse, but cancelling
+            // must clear both.
+            Editor.Dialogs.Answer(0.0, 0.0);
+            measurements.AddMeasurementCommand.Execute(null);
+            measurements.AddMeasurementCommand.Execute(null);
             ((ToolGroupBendingMeasurementsViewModel)measurements.Items.First()).Shortening = "kurz";
+            Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
+            // The queued yes confirms the cancel command.
             Editor.Dialogs.Answer(true);
             Editor.Workspace.CancelCommand.Execute(null);
             Assert.Empty(measurements.Items);
@@ -141,7 +166,7 @@
         }
 
         [Fact]
-        public void NewMachineRelatedMeasurementsSaveTheirShorteningTableAndASecondSetForTheSamePairIsRefused()
+        public void NewMachineRelatedMeasurementsSaveTheirShorteningTable()
         {
             // A set for S2 on M1 already exists, so only the pair S2/M2 is free for the first new
             // set.
@@ -159,19 +184,29 @@
             Row(editor.ShorteningTable, "90,00°")["2,00 mm"] = "1,5";
             Apply();
 
-            // S2 on M1 is the pair saved by MachineBending, so this second set is refused and
-            // apply is blocked.
-            editor = Bound(Add<MachineBendingContentViewModel>("Maschinenbezogen"));
+            Editor.Repository.RecreateInMemory();
+            // The same sheet on another machine is no duplicate, so both sets are stored.
+            Assert.Equal(2, Editor.Repository.GetMachineBendings().Count);
+            // Cells prints angle/radius/shortening with invariant formatting, so 90°, 2 mm and 1.5
+            // read "90/2/1.5".
+            Assert.Equal(new[] { "90/2/1.5" }, Cells(Editor.Repository.GetMachineBendings().Single(set => set.Machine.Name == "M2")));
+        }
+
+        [Fact]
+        public void ASecondMachineRelatedSetForTheSameSheetAndMachineIsRefused()
+        {
+            // S2 on M1 is the pair saved by MachineBending, so the new set is refused and apply is
+            // blocked.
+            MachineBending();
+            var editor = Bound(Add<MachineBendingContentViewModel>("Maschinenbezogen"));
             Choose(editor.SheetViewModel, "S2");
             Choose(editor.MachineViewModel, "M1");
             Assert.Contains("Für dieses Blech und diese Maschine sind bereits maschinenbezogene Messwerte vorhanden.", editor.Error);
             Assert.False(Editor.Workspace.ApplyCommand.CanExecute(null));
 
             Editor.Repository.RecreateInMemory();
-            Assert.Equal(2, Editor.Repository.GetMachineBendings().Count);
-            // Cells prints angle/radius/shortening with invariant formatting, so 90°, 2 mm and 1.5
-            // read "90/2/1.5".
-            Assert.Equal(new[] { "90/2/1.5" }, Cells(Editor.Repository.GetMachineBendings().Single(set => set.Machine.Name == "M2")));
+            // Only the set saved up front is stored.
+            Assert.Single(Editor.Repository.GetMachineBendings());
         }
 
         [Fact]
@@ -202,7 +237,7 @@
         }
 
         [Fact]
-        public void DuplicatesAreRefusedOrSortedWhenEditedUnparsableCellTextIsDroppedAndRemovingNeedsARowAndEditing()
+        public void ARadiusOrAngleAlreadyInTheShorteningTableIsRefused()
         {
             var bending = MachineBending();
             Editor.Saved(Editor.Repository.CreateMachineBendingShortening(bending, 90, 2, 1));
@@ -215,6 +250,14 @@
             Assert.Contains("Der eingegebene Biegeradius '2,00 mm' ist schon vorhanden!", Editor.Dialogs.Messages);
             Assert.Equal("Der eingegebene Öffnungswinkel '90,00°' ist schon vorhanden!", Editor.Dialogs.Messages.Last());
             Assert.Equal(2, editor.ShorteningTable.ShorteningDataTable.Columns.Count);
+        }
+
+        [Fact]
+        public void UnparsableCellTextIsDroppedWithoutAnErrorAndClearsTheSavedCell()
+        {
+            var bending = MachineBending();
+            Editor.Saved(Editor.Repository.CreateMachineBendingShortening(bending, 90, 2, 1));
+            var editor = ShowMachineBending(bending);
 
             // "1,5 x" does not parse; it raises no error, apply still succeeds, and after reload
             // no cell is stored at all, not even the former 90/2/1.
@@ -224,8 +267,12 @@
             Assert.Equal("Geänderte Daten übernommen.", Editor.Workspace.StatusMessage);
             Editor.Repository.RecreateInMemory();
             Assert.Empty(Cells(Editor.Repository.GetMachineBendings().Single()));
-
-            var table = ShowMachineBending(Editor.Repository.GetMachineBendings().Single()).ShorteningTable;
+        }
+
+        [Fact]
+        public void AnAngleEditedToADuplicateIsKeptAndTheShorteningTableStaysSorted()
+        {
+            var table = ShowMachineBending(MachineBending()).ShorteningTable;
             // Answers 90, 45 and 30 are added in turn; the 45 row is edited to 90 in between. A
             // duplicate made by editing is kept, and the rows stay sorted: 30, 90, 90.
             Editor.Dialogs.Answer(90.0, 45.0, 30.0);
@@ -234,6 +281,15 @@
             Row(table, "45,00°")[0] = "90°";
             table.AddShorteningAngleCommand.Execute(null);
             Assert.Equal(new[] { "30,00°", "90,00°", "90,00°" }, table.ShorteningDataTable.Rows.Cast<DataRow>().Select(row => row[0]));
+        }
+
+        [Fact]
+        public void RemovingFromTheShorteningTableNeedsARowAndEditing()
+        {
+            var table = ShowMachineBending(MachineBending()).ShorteningTable;
+            // The table has a row, but none is passed, so the remove command is disabled.
+            Editor.Dialogs.Answer(90.0);
+            table.AddShorteningAngleCommand.Execute(null);
             Assert.False(table.RemoveSelectedShorteningAngleCommand.CanExecute(null));
             var raised = 0;
             EventHandler handler = (sender, args) => raised++;
@@ -354,24 +410,35 @@
         }
 
         [Fact]
-        public void ANewDefaultToolPairOffersTheMeasuredToolsOfItsSheetAndASecondPairForTheSheetIsRefused()
+        public void ANewDefaultToolPairOffersTheMeasuredToolsOfItsSheetAndIsSaved()
         {
             MeasuredTools();
-            // Pass 0 saves a pair for S2. Only P1 is offered because its group is measured for S2,
-            // while P2 has no group. Pass 1 picks S2 again and must report that a pair already
-            // exists.
-            for (var pair = 0; pair < 2; pair++)
-            {
-                var editor = Add<DefaultToolPairContentViewModel>("Vorzugswerkzeuge");
-                Choose(editor.SheetSelectionViewModel, "S2");
-                if (pair == 0)
-                {
-                    Assert.Equal(new[] { "P1" }, editor.ToolPistonSelectionViewModel.ValuesSource.Select(choice => choice.Label));
-                    Choose(editor.ToolPistonSelectionViewModel, "P1");
-                    Choose(editor.ToolDieSelectionViewModel, "D1");
-                    Apply();
-                }
-            }
+            var editor = Add<DefaultToolPairContentViewModel>("Vorzugswerkzeuge");
+            Choose(editor.SheetSelectionViewModel, "S2");
+            // Only P1 is offered because its group is measured for S2, while P2 has no group.
+            Assert.Equal(new[] { "P1" }, editor.ToolPistonSelectionViewModel.ValuesSource.Select(choice => choice.Label));
+            Choose(editor.ToolPistonSelectionViewModel, "P1");
+            Choose(editor.ToolDieSelectionViewModel, "D1");
+            Apply();
+
+            Editor.Repository.RecreateInMemory();
+            var stored = Assert.Single(Editor.Repository.GetDefaultToolPairs());
+            Assert.Equal(new[] { "S2", "P1", "D1" }, new[] { stored.Sheet.Name, stored.ToolPiston.Name, stored.ToolDie.Name });
+        }
+
+        [Fact]
+        public void ASecondDefaultToolPairForTheSameSheetIsRefused()
+        {
+            MeasuredTools();
+            var editor = Add<DefaultToolPairContentViewModel>("Vorzugswerkzeuge");
+            Choose(editor.SheetSelectionViewModel, "S2");
+            Choose(editor.ToolPistonSelectionViewModel, "P1");
+            Choose(editor.ToolDieSelectionViewModel, "D1");
+            Apply();
+
+            // Choosing S2 again is enough for the second editor to report the existing pair.
+            editor = Add<DefaultToolPairContentViewModel>("Vorzugswerkzeuge");
+            Choose(editor.SheetSelectionViewModel, "S2");
 
             Assert.Contains("Für dieses Blech sind bereits Vorzugswerkzeuge vorhanden.", Editor.Content.Error);
             Editor.Repository.RecreateInMemory();
@@ -524,6 +591,19 @@
         private static void Choose(SelectionPropertyViewModel selection, string label) => selection.Value = selection.ValuesSource.Single(choice => choice.Label == label);
 
         /// <summary>
+        /// Chooses the sheet "S2" and the groups "OW" and "UW", which must have been saved before
+        /// the editor was opened.
+        /// </summary>
+        private static void ChooseSheetAndGroups(ToolGroupBendingContentViewModel editor)
+        {
+            Choose(editor.SheetViewModel, "S2");
+            // Choosing a sheet clears the error to an empty string, not null.
+            Assert.Equal(string.Empty, editor.SheetViewModel.Error);
+            Choose(editor.ToolPistonGroupViewModel, "OW");
+            Choose(editor.ToolDieGroupViewModel, "UW");
+        }
+
+        /// <summary>
         /// Column 0 holds the displayed angle text, so a row is found by strings like "90,00°".
         /// </summary>
         private static DataRow Row(MachineBendingShorteningTableViewModel table, string angle) => table.ShorteningDataTable.Rows.Cast<DataRow>().Single(row => (string)row[0] == angle);
